SetStock, SetBoard and SetFromDate each spell out the same store-and-request step twice, once for an empty current value and once for a changed one. Anyone touching that step has to keep six copies in agreement. Each setter should state its rule for sending a request once. Stored values, return values and the case-insensitive board comparison must stay exactly as they are.

Each of the three setters first asks whether its current value is null or empty. If so, it stores the new value and returns the result of RequestHistoricalStock. Otherwise it enters an else block, asks whether the new value differs, and then does exactly the same two things. Both branches have one outcome, so the split carries no information. It only means the assignment and the call appear twice per setter, and a later change to one copy can easily miss the other.

The two questions are really one condition: the current value is empty, or it differs from the new one. I join them with a short-circuiting or, keeping the emptiness test on the left. That order matters, because Equals is called on the stored value and would throw if that value were null. With the emptiness test first, a null stored value never reaches the comparison, just as the else branch protects it today.

I considered one private helper taking the field by ref along with a comparison mode. It would remove the repetition across the setters too, but the board's different comparison would become an argument at a call, and three short conditions are easier to read than that indirection. I also considered dropping the emptiness test and using the static String.Equals. That would skip the call to RequestHistoricalStock when both the stored and the new value are empty, so its equivalence would rest on what that method does with empty values. Keeping the test preserves the same calls in every case.

Take a stored stock of "AAA". SetStock("BBB") currently fails the emptiness test, finds a difference in the else block, stores "BBB" and returns the request's result; the joined condition is true through its right side and does the same. SetStock("AAA") returns false without a request both ways. For the board, a stored "RG" given "rg" is equal under InvariantCultureIgnoreCase, so both forms return false and keep "RG". The comment explaining this is still true and moves above the single condition. Passing null while a value is stored counts as a difference before and after, so null is stored and the request method is called.

The signatures do not change, and the return values matter: FrmChartHistoricalStock branches on what SetStock returns, while HistStockPanelRequester calls all three setters. A test should pin down, for each setter, an empty stored value, an equal value and a different value, checking both the result and the matching property. The board needs one more case that differs only in letter case, and the stock and date should keep their case-sensitive comparison. Since a successful request writes to a connection, such a test probably needs that connection to be replaceable or harmless, which still has to be checked.

@@ -25,18 +25,10 @@
 
         public bool SetStock(String newStock)
         {
-            if (String.IsNullOrEmpty(stock))
+            if (String.IsNullOrEmpty(stock) || !stock.Equals(newStock))
             {
                 stock = newStock;
                 return RequestHistoricalStock();
-            }
-            else
-            {
-                if (!stock.Equals(newStock))
-                {
-                    stock = newStock;
-                    return RequestHistoricalStock();
-                }
             }
             return false;
         }
@@ -48,21 +40,12 @@
 
         public bool SetBoard(String newBoard)
         {
-            if (String.IsNullOrEmpty(board))
+            // The board is compared ignoring case, unlike the stock and the date. Changing
+            // from "RG" to "rg" sends nothing and leaves the stored board as "RG".
+            if (String.IsNullOrEmpty(board) || !board.Equals(newBoard, StringComparison.InvariantCultureIgnoreCase))
             {
                 board = newBoard;
                 return RequestHistoricalStock();
-            }
-            else
-            {
-                // The board is compared ignoring case, unlike the stock and the date. Changing
-                // from "RG" to "rg" sends nothing and leaves the stored board as "RG".
-                if (!board.Equals(newBoard, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    board = newBoard;
-                    return RequestHistoricalStock();
-
-                }
             }
             return false;
         }
@@ -74,18 +57,10 @@
 
         public bool SetFromDate(String newFromDate)
         {
-            if (String.IsNullOrEmpty(fromDate))
+            if (String.IsNullOrEmpty(fromDate) || !fromDate.Equals(newFromDate))
             {
                 fromDate = newFromDate;
                 return RequestHistoricalStock();
-            }
-            else
-            {
-                if (!fromDate.Equals(newFromDate))
-                {
-                    fromDate = newFromDate;
-                    return RequestHistoricalStock();
-                }
             }
             return false;
         }
